The room screen draws its four player slots in two layouts, auto-match and normal room. Each layout carries its own full copy of the code that shows a member's portrait, name, rank group sprite, level, VIP label and waiting spinner. Any change to how a member looks has to be made twice, and the few real differences between the layouts are buried in the repetition. Give the member display a single home used by both layouts, leaving each layout with only what is specific to it. Players should see exactly what they see today.

The two layout methods each loop over four slots, and most of each loop body is the same text. Both look at the member descriptor, copy nickName, userLevel, vipLevel and pvpgroup/5 into locals, load the portrait or clear the Texture children, write the name, set the rank sprite, switch the Wait object and fill the level and VIP labels. I want that part to exist once, because it describes a member and does not depend on which layout is active.

The cause is plain: the loops are parallel copies, and nothing ties them together. If someone changes the sprite rule or the condition for hiding a level label in one loop, the other keeps the old behaviour and nothing complains. The copies have already drifted in their comments: the explanation of the division by five and of the hidden level label stands only in the auto-match loop, so a reader of the room loop has to work it out again.

What truly differs between the layouts is small. Auto-match hides ForceQuitBtn, BeReadyBtn, OwnerIcon and SkillChangeBtn, treats every present member as ready, and shows the score object for occupied slots. The normal room works out ownership and whether the slot is the local player's, uses those for the buttons and icons, and always hides the automatch object. These decisions should be what remains in each loop, so that the contrast can be read directly.

So I put the common part in one private method, DrawSlotMember, which takes the slot object, the descriptor, which may be null for an empty slot, and a flag saying whether the spinner should restart. Each loop calls it right after finding the slot, then applies its own buttons and icons. Occupancy is decided inside the method from the descriptor alone, so a caller cannot pass a flag that contradicts the member.

I considered merging both layouts into one loop with a mode parameter. That would remove slightly more repetition, but every button line would then need a condition on the mode, and the auto-match rule of hiding all buttons would turn into several scattered branches. A shared method for the common part with two short loops around it keeps each layout readable and leaves room for them to diverge in what they really own.

I also considered having the method return the level, VIP level and group values while the loops keep the widget writes. That would centralise the easy part and leave the lookups by child name duplicated, which is where a mismatch is most likely to creep in. The drawing itself has to move, including the choice between loading a portrait and removing the children of Texture, otherwise the single home for the member display is only half true.

The spinner needs some care. Both loops restart the rotation only when the Wait object is active and memberCount differs from lastmembercount, and both store the new count after the loop. I keep that assignment where it is and pass the comparison as an argument. If the method updated the field itself, the first slot would absorb the change and the spinners in later empty slots would no longer restart.

Counting members is the other repeated piece. The auto-match version counts non-null entries in a loop of its own, while the room version mixes the same count into the loop that computes bCanStart. I move the count into CountRoomMembers and leave the room loop with the readiness check only. The room loop still dereferences each entry when it reads roomMemberMode, exactly as it does now, so this neither adds nor removes any tolerance of null entries.

Take a present member with pvpgroup 12, userLevel 30 and vipLevel 0. Today either loop computes 12/5 as 2 and sets the sprite pvpgroup2, shows PlayerLevel with the text 30, and hides VipLv while still writing vip 0 to it. With the shared method the same descriptor goes through the same expressions once and gives pvpgroup2, a visible 30 and a hidden vip 0, whichever layout asked for it.

Now take an empty slot when lastmembercount is 2 and the snapshot holds three members. Today the name becomes an empty string, the Texture children are removed, the sprite name is pvpgroup-1, Wait is switched on and its rotation restarts because 3 is not 2. Under the new lines scoregroup starts at -1 and the restart flag is true, so the result is the same. On the next update with three members the flag is false and the spinner keeps turning.

In the room loop, bready and bOwner are now derived from the descriptor in single expressions instead of being assigned inside the branch. For an empty slot bready is false, and the short-circuit makes bOwner false without touching the null descriptor. For a moderator both are true, and for an ordinary member only bready is. Those are the values the present branches yield, so the kick button and the Ready marker receive the same inputs.

One thing does shift: within a slot, the rank sprite, the spinner and the labels are written before the mode-specific buttons instead of after some of them. All of it happens in the same synchronous call, and the writes concern different child objects, so I expect no visible effect. The portrait step still comes first among the slot writes, so a problem while loading a card would still interrupt the slot before its name is written.

Nothing changes for the code that opens this panel. The room list and the hall both reach it through SetRoomInfo, one with a room id and an owner flag and the other with -1 and auto-match on, and I leave that method alone. Both new methods are private by default, like the layout methods around them. The comment at the top of the file gets a short mention of the shared method, since that is where a reader learns how the redraw works.

A test should drive both layouts with the same snapshot and compare the member widgets slot by slot: name, sprite name, level and VIP text, and whether Wait is active. It should include an empty slot and a member with VIP level 0, and check that the spinner restarts when the count goes from 2 to 3 but not when it stays at 3. Separately, it should pin what must differ: the buttons hidden in auto-match, and the score object hidden in a normal room.

@@ -3,7 +3,8 @@
  * wires the leave and settings buttons and the buttons of all four player slots. While enabled,
  * the panel listens on GlobalNC for room events. A RoomProfileDidUpdate stores the snapshot,
  * matches core ID and game server to find the local player's slot, owner flag and ready flag, then
- * draws either the auto-match layout or the normal room layout. Clicks only send requests to
+ * draws either the auto-match layout or the normal room layout; both fill in each slot's member
+ * details through DrawSlotMember. Clicks only send requests to
  * LobbySystem; the notifications that follow close the panel, show tooltips or start the battle.
  */
 using UnityEngine;
@@ -274,13 +275,7 @@
 		GameObjectVisitor.FindChild(gameObject,"RoomPwdBack").SetActive(false);
 		GameObjectVisitor.FindChild(gameObject,"MapBack").SetActive(false);
 		
-		// Counts the non-null entries so the spinner reset below can tell when the membership has
-		// changed.
-		int memberCount = 0;
-		foreach (Lobby.RoomMemberDescriptor roomMemberDescriptor in roomDescriptor.memberList) {
-			if(roomMemberDescriptor!=null)
-				memberCount++;
-		}
+		int memberCount = CountRoomMembers();
 		
 		GameObject PlayerGroup = GameObjectVisitor.FindChild(gameObject,"PlayerGroup");
 		// Slots are filled by member index 0 to 3 through GetRoomMemberByIndex, not by list order,
@@ -290,46 +285,16 @@
 			Lobby.RoomMemberDescriptor roomMemberDescriptor = GetRoomMemberByIndex(i);
 			GameObject playerslot = GameObjectVisitor.FindChild(PlayerGroup,"Player"+(i+1));
 			
-			string nickName;
-			bool bready= false;
-			int level = 0;
-			int viplevel = 0;
-			int scoregroup = -1;
-			if (roomMemberDescriptor != null)
-			{
-				nickName =roomMemberDescriptor.profile.nickName;
-				// In auto-match every present member is shown as ready, and all per-slot buttons
-				// stay hidden.
-				bready = true;
-				level = roomMemberDescriptor.profile.userLevel;
-				viplevel = roomMemberDescriptor.profile.vipLevel;
-				// Integer division puts five pvpgroup values on each sprite. For example, pvpgroup
-				// 12 gives 12/5 = 2 and the sprite "pvpgroup2". An empty slot keeps -1 and gets
-				// "pvpgroup-1".
-				scoregroup = roomMemberDescriptor.profile.pvpgroup/5;
-				string path = ConfigManager.instance.GetCardConfigByID(roomMemberDescriptor.profile.icon).frontanimation;
-				AssetManager.instance.LoadLWFCharacterAssets(path,GameObjectVisitor.FindChild(playerslot,"Texture"));
-			}
-			else 
-			{
-				nickName=string.Empty;
-				GameObjectVisitor.RemoveAllChildren(GameObjectVisitor.FindChild(playerslot,"Texture"));
-			}
-			GameObjectVisitor.FindChild(playerslot,"Name").GetComponent<UILabel>().text = nickName;
+			DrawSlotMember(playerslot, roomMemberDescriptor, memberCount!=lastmembercount);
+			
+			// In auto-match every present member is shown as ready, and all per-slot buttons
+			// stay hidden.
+			bool bready = roomMemberDescriptor != null;
 			GameObjectVisitor.FindChild(playerslot,"ForceQuitBtn").SetActive(false);
 			GameObjectVisitor.FindChild(playerslot,"BeReadyBtn").SetActive(false);
 			GameObjectVisitor.FindChild(playerslot,"OwnerIcon").SetActive(false);
 			GameObjectVisitor.FindChild(playerslot,"SkillChangeBtn").SetActive(false);
 			GameObjectVisitor.FindChild(playerslot,"Ready").SetActive(bready);
-			GameObjectVisitor.FindChild(playerslot,"pvpgroup").GetComponent<UISprite>().spriteName = "pvpgroup"+scoregroup;
-			
-			GameObject WaitingObject = GameObjectVisitor.FindChild(playerslot,"Wait");
-			WaitingObject.SetActive(!bready);
-            // Restarting only on the redraw where the count changed keeps spinners running
-            // smoothly through updates with the same members.
-            if (WaitingObject.activeSelf && memberCount!=lastmembercount) {
-                GameObjectVisitor.FindChild(WaitingObject, "Sprite").GetComponentInChildren<TweenRotation>().ResetToBeginning();
-            }
 			
 			GameObject scoreObject = GameObjectVisitor.FindChild(playerslot,"automatch");
 			scoreObject.SetActive(bready);
@@ -339,15 +304,6 @@
 				// member, so roomMemberDescriptor is non-null here.
 				GameObjectVisitor.FindChild(scoreObject,"pvpscore").GetComponent<UILabel>().text = roomMemberDescriptor.profile.pvpscore.ToString();
 			}
-			
-			GameObject levelLabel = GameObjectVisitor.FindChild(playerslot, "PlayerLevel");
-			// A level of 0 marks an empty slot, so the label is hidden, though its text is still
-			// written.
-			levelLabel.SetActive(level > 0);
-			levelLabel.GetComponent<UILabel>().text = level.ToString();
-			GameObject vipLabel = GameObjectVisitor.FindChild(playerslot, "VipLv");
-			vipLabel.SetActive(viplevel > 0);
-			vipLabel.GetComponent<UILabel>().text = "vip "+viplevel.ToString();
 		}
 		lastmembercount = memberCount;
 	}
@@ -367,13 +323,11 @@
         // skipped, so a room holding only the owner can start.
         bool bCanStart = true;
 		
-		int memberCount = 0;
+		int memberCount = CountRoomMembers();
 		foreach (Lobby.RoomMemberDescriptor roomMemberDescriptor in roomDescriptor.memberList) {
 			if(roomMemberDescriptor.roomMemberMode != Lobby.RoomMemberMode.RMM_MODERATOR) {
 				bCanStart &= roomMemberDescriptor.isReady;
 			}
-			if(roomMemberDescriptor!=null)
-				memberCount++;
 		}
 
         for (int i=0; i<4; i++)
@@ -381,32 +335,14 @@
 			Lobby.RoomMemberDescriptor roomMemberDescriptor = GetRoomMemberByIndex(i);
 			GameObject playerslot = GameObjectVisitor.FindChild(PlayerGroup,"Player"+(i+1));
 			
-			string nickName;
-			bool bready= false;
-			bool bOwner = false;
+			DrawSlotMember(playerslot, roomMemberDescriptor, memberCount!=lastmembercount);
+			
+			// True for any occupied slot; the member's own ready flag is read separately below.
+			bool bready = roomMemberDescriptor != null;
+			bool bOwner = bready && roomMemberDescriptor.roomMemberMode == Lobby.RoomMemberMode.RMM_MODERATOR;
 			// True only for the local player's slot, which alone gets the ready/start and skill
 			// buttons.
 			bool bMec = i==myslot;
-			int level = 0;
-			int viplevel = 0;
-			int scoregroup = -1;
-			if (roomMemberDescriptor != null)
-			{
-				nickName =roomMemberDescriptor.profile.nickName;
-				bready = true;
-				bOwner = roomMemberDescriptor.roomMemberMode == Lobby.RoomMemberMode.RMM_MODERATOR;
-				level = roomMemberDescriptor.profile.userLevel;
-				viplevel = roomMemberDescriptor.profile.vipLevel;
-				scoregroup = roomMemberDescriptor.profile.pvpgroup/5;
-				string path = ConfigManager.instance.GetCardConfigByID(roomMemberDescriptor.profile.icon).frontanimation;
-				AssetManager.instance.LoadLWFCharacterAssets(path,GameObjectVisitor.FindChild(playerslot,"Texture"));
-			}
-			else 
-			{
-				nickName=string.Empty;
-				GameObjectVisitor.RemoveAllChildren(GameObjectVisitor.FindChild(playerslot,"Texture"));
-			}
-			GameObjectVisitor.FindChild(playerslot,"Name").GetComponent<UILabel>().text = nickName;
 			// The kick button appears on occupied slots other than the player's own, and only when
 			// the local player owns the room.
 			GameObjectVisitor.FindChild(playerslot,"ForceQuitBtn").SetActive(isOwner && bready && !bMec);
@@ -416,13 +352,6 @@
 			// stops at false, bready keeps empty slots from reading the null descriptor.
 			GameObjectVisitor.FindChild(playerslot,"Ready").SetActive(bready && (roomMemberDescriptor.isReady || bOwner));
 			GameObjectVisitor.FindChild(playerslot,"automatch").SetActive(false);
-			GameObjectVisitor.FindChild(playerslot,"pvpgroup").GetComponent<UISprite>().spriteName = "pvpgroup"+scoregroup;
-			
-			GameObject WaitingObject = GameObjectVisitor.FindChild(playerslot,"Wait");
-			WaitingObject.SetActive(!bready);
-            if (WaitingObject.activeSelf && memberCount!=lastmembercount) {
-                GameObjectVisitor.FindChild(WaitingObject, "Sprite").GetComponentInChildren<TweenRotation>().ResetToBeginning();
-            }
 			
 			GameObject ReadyButton = GameObjectVisitor.FindChild(playerslot,"BeReadyBtn");
 			ReadyButton.SetActive(bMec);
@@ -445,13 +374,6 @@
 				}
 				GameObjectVisitor.FindChild(ReadyButton,"Label").GetComponent<UILabel>().text = stringkey;
 			}
-			
-			GameObject levelLabel = GameObjectVisitor.FindChild(playerslot, "PlayerLevel");
-			levelLabel.SetActive(level > 0);
-			levelLabel.GetComponent<UILabel>().text = level.ToString();
-			GameObject vipLabel = GameObjectVisitor.FindChild(playerslot, "VipLv");
-			vipLabel.SetActive(viplevel > 0);
-			vipLabel.GetComponent<UILabel>().text = "vip "+viplevel.ToString();
 		}
 		lastmembercount = memberCount;
  	}
@@ -473,6 +395,69 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Counts the non-null entries of memberList, so a layout can tell whether anyone joined or
+	/// left since the previous redraw.
+	/// </summary>
+	int CountRoomMembers()
+	{
+		int memberCount = 0;
+		foreach (Lobby.RoomMemberDescriptor roomMemberDescriptor in roomDescriptor.memberList) {
+			if(roomMemberDescriptor!=null)
+				memberCount++;
+		}
+		return memberCount;
+	}
+	
+	/// <summary>
+	/// Draws the part of a slot that looks the same in both layouts: portrait, name, group sprite,
+	/// waiting spinner, level and VIP label. A null descriptor draws an empty slot. Buttons, icons
+	/// and the ready marker are left to the calling layout.
+	/// </summary>
+	void DrawSlotMember(GameObject playerslot, Lobby.RoomMemberDescriptor roomMemberDescriptor, bool bRestartSpinner)
+	{
+		string nickName = string.Empty;
+		int level = 0;
+		int viplevel = 0;
+		int scoregroup = -1;
+		GameObject texture = GameObjectVisitor.FindChild(playerslot,"Texture");
+		if (roomMemberDescriptor != null)
+		{
+			nickName = roomMemberDescriptor.profile.nickName;
+			level = roomMemberDescriptor.profile.userLevel;
+			viplevel = roomMemberDescriptor.profile.vipLevel;
+			// Integer division puts five pvpgroup values on each sprite. For example, pvpgroup
+			// 12 gives 12/5 = 2 and the sprite "pvpgroup2". An empty slot keeps -1 and gets
+			// "pvpgroup-1".
+			scoregroup = roomMemberDescriptor.profile.pvpgroup/5;
+			string path = ConfigManager.instance.GetCardConfigByID(roomMemberDescriptor.profile.icon).frontanimation;
+			AssetManager.instance.LoadLWFCharacterAssets(path,texture);
+		}
+		else
+		{
+			GameObjectVisitor.RemoveAllChildren(texture);
+		}
+		GameObjectVisitor.FindChild(playerslot,"Name").GetComponent<UILabel>().text = nickName;
+		GameObjectVisitor.FindChild(playerslot,"pvpgroup").GetComponent<UISprite>().spriteName = "pvpgroup"+scoregroup;
+		
+		GameObject WaitingObject = GameObjectVisitor.FindChild(playerslot,"Wait");
+		WaitingObject.SetActive(roomMemberDescriptor == null);
+		// Restarting only on the redraw where the count changed keeps spinners running smoothly
+		// through updates with the same members.
+		if (WaitingObject.activeSelf && bRestartSpinner) {
+			GameObjectVisitor.FindChild(WaitingObject, "Sprite").GetComponentInChildren<TweenRotation>().ResetToBeginning();
+		}
+		
+		GameObject levelLabel = GameObjectVisitor.FindChild(playerslot, "PlayerLevel");
+		// A level of 0 marks an empty slot, so the label is hidden, though its text is still
+		// written.
+		levelLabel.SetActive(level > 0);
+		levelLabel.GetComponent<UILabel>().text = level.ToString();
+		GameObject vipLabel = GameObjectVisitor.FindChild(playerslot, "VipLv");
+		vipLabel.SetActive(viplevel > 0);
+		vipLabel.GetComponent<UILabel>().text = "vip "+viplevel.ToString();
 	}
 	
 	void OnClickChangeSettingButton(GameObject button)
